Each management status row tells callers only whether something may have reached the broker and whether the broker outcome is confirmed. Those two answers cannot separate a routine wait from an uncertain transport, or a protection that was observed from one whose prior order ended first. Each row should also say whether an operator still has exposure or transport to settle, for all four kinds of entry, with unrecognised states counted as needing review. That way a screen can highlight the rows that matter without parsing lifecycle text. Existing row values, ordering and the way rows are constructed must stay as they are.

Every row carries two flags today, MayHaveTransmitted and BrokerOutcomeConfirmed. Both answer questions about the broker: could the request have left, and is the ending known. Neither says whether somebody has to act. The desktop trading view combines them into its own check, may have transmitted and not confirmed, which is a fair test for waiting but not for trouble.

The gap shows on both sides of that check. A cancellation in SentAwaitingBroker and one in Uncertain both give true and false, although the first is normal progress and the second means the transport result itself is unknown. A protection in ObservedProtection and one in TerminalBeforeProtection both give true and true, although the second may leave a position without cover. A consumer that wants to tell these apart has to compare the Lifecycle string, which is just the enum name turned into text.

So I want a third answer on the row, NeedsExposureReview, decided here, where the typed state is still at hand. Deriving it from the two existing booleans is impossible, since the pairs above are identical. Changing BrokerOutcomeConfirmed to be false for the bad endings is also wrong: a fill before cancellation really is a confirmed outcome, and the trading view's waiting check would start including rows that are no longer waiting.

The record is positional, so another constructor parameter would break any code that builds or deconstructs a row by position. I make the answer an init-only property in the record body instead. The constructor keeps its nine parameters, and a row built elsewhere without the property reads false. Because it is a record, the property does take part in equality and in the printed form, so two rows differing only there are no longer equal. That seems right for a value that describes the row, though any code comparing projected rows with hand-built ones still has to be checked.

For the rule itself I build on MayHaveTransmitted, which already excludes Prepared, Discarded and StoppedBeforeSend. Nothing has gone out in those states, so nothing needs settling on account of this intent. From what remains I exclude TransmissionClaimed and SentAwaitingBroker, which are ordinary waiting, and the clean ending for each kind: ConfirmedCancelled, ObservedRequestedParameters, Filled and ObservedProtection. Whatever is left needs review.

Writing it as exclusions rather than as a list of troublesome states is deliberate. The protection overload of MayHaveTransmitted returns true for any value it does not name, and the new rule inherits that leaning. If a state is introduced later and nobody revisits this class, its rows ask for attention until someone decides they are quiet. A positive list would make the same oversight silent, which is the worse failure when exposure is at stake.

Two classifications deserve a word. ObservedRebalancedQuantity is a confirmed outcome, yet I count it as needing review, because a changed exit quantity leaves a remaining position to look at; ObservedRequestedParameters carries no such question. A liquidation in Filled stays quiet, since the requested exit completed in full, while TerminalPartialOrUnfilled does not, because the order is over and some exposure may still be there. The flag is therefore independent of BrokerOutcomeConfirmed: a confirmed ending can need review, and an unconfirmed one can simply be waiting.

Taking the examples through: an Uncertain cancellation gives MayHaveTransmitted true and BrokerOutcomeConfirmed false today, exactly as SentAwaitingBroker does. With the new property the first reads true and the second false. For protections, TerminalBeforeProtection and ObservedProtection keep true and true, and the property now reads true for the former and false for the latter. A Discarded entry of any kind reads false, because the transmission test already fails.

The four kinds have separate enums, so the rule needs one overload per enum, following the pattern of the transmission helpers. Each of the four projections has to set the property; forgetting one would leave that kind permanently false, which looks like good news. The sort uses UpdatedAtUtc, Action and Id only, so the order of rows does not depend on the new value, and I do not move reviewed rows to the top. That is a presentation choice for the view. The opening comment speaks of two flags and of overloads that only decide transmission, so it has to change too.

A test should walk every named state of each enum and pin the new value, since the whole feature is that table. It should also cast an undefined integer to each enum and expect true. Going through Project rather than the private helpers catches a kind that fails to set the property. Alongside that, it is worth asserting that the two existing flags keep their values for Uncertain and for the adverse endings, so the new answer is clearly an addition and the trading view's waiting check gets the same input as before.

@@ -2,9 +2,9 @@
  * Flattens the cancellation, amendment, liquidation and protection entries of a ledger snapshot
  * into one list of status rows, sorted newest first. Each row carries a fixed action label, a
  * subject symbol taken from the entry's instrument, the state name, a canned confirmation sentence
- * and two flags derived only from the state. The public confirmation methods map each state enum
+ * and three flags derived only from the state. The public confirmation methods map each state enum
  * to its sentence. The private overloads decide whether a state may already have reached the
- * broker, and the display helper picks the subject text.
+ * broker and whether it still needs review, and the display helper picks the subject text.
  */
 namespace TALRIVO.Application.Services;
 
@@ -22,7 +22,15 @@
     bool MayHaveTransmitted,
     bool BrokerOutcomeConfirmed,
     DateTimeOffset UpdatedAtUtc,
-    string Message);
+    string Message)
+{
+    /// <summary>
+    /// True when an operator still has exposure or transport to settle for this intent. It is
+    /// independent of BrokerOutcomeConfirmed: a confirmed ending can still need review, and an
+    /// unconfirmed one can simply be waiting.
+    /// </summary>
+    public bool NeedsExposureReview { get; init; }
+}
 
 /// <summary>
 /// Combines the four independent intent ledgers into one ordered presentation
@@ -50,7 +58,8 @@
                 MayHaveTransmitted(item.State),
                 item.State is OrderCancellationState.ConfirmedCancelled
                     or OrderCancellationState.FilledBeforeCancellation, item.UpdatedAtUtc,
-                item.Message))
+                item.Message)
+                { NeedsExposureReview = NeedsExposureReview(item.State) })
             .Concat(ledger.Amendments.Select(item => new TradingManagementStatus(
                     "Amendment", item.Id,
                     Display(item.Plan.Target.Order.Instrument), item.State.ToString(),
@@ -58,7 +67,8 @@
                     (item.State is OrderAmendmentState.ObservedRequestedParameters
                         or OrderAmendmentState.TerminalBeforeConfirmation)
                     || item.State == OrderAmendmentState.ObservedRebalancedQuantity,
-                    item.UpdatedAtUtc, item.Message)))
+                    item.UpdatedAtUtc, item.Message)
+                    { NeedsExposureReview = NeedsExposureReview(item.State) }))
             .Concat(ledger.Liquidations.Select(item =>
                 new TradingManagementStatus(
                     "Liquidation", item.Id,
@@ -67,7 +77,8 @@
                     MayHaveTransmitted(item.State),
                     item.State is OrderLiquidationState.Filled
                         or OrderLiquidationState.TerminalPartialOrUnfilled,
-                    item.UpdatedAtUtc, item.Message)))
+                    item.UpdatedAtUtc, item.Message)
+                    { NeedsExposureReview = NeedsExposureReview(item.State) }))
             .Concat(ledger.Protections.Select(item =>
                 new TradingManagementStatus(
                     "Protection", item.Id,
@@ -77,7 +88,8 @@
                     item.State is OrderProtectionState.ObservedProtection
                         or OrderProtectionState.TerminalBeforeProtection,
                     item.UpdatedAtUtc,
-                    item.Message)))
+                    item.Message)
+                    { NeedsExposureReview = NeedsExposureReview(item.State) }))
             .OrderByDescending(item => item.UpdatedAtUtc)
             .ThenBy(item => item.Action, StringComparer.Ordinal)
             .ThenBy(item => item.Id, StringComparer.Ordinal)
@@ -233,6 +245,45 @@
                 and not OrderProtectionState.StoppedBeforeSend;
 
     /// <summary>
+    /// Unsent, waiting and cleanly cancelled states are quiet. Uncertain, FilledBeforeCancellation
+    /// and any unnamed enum value need review.
+    /// </summary>
+    private static bool NeedsExposureReview(OrderCancellationState state)
+        => MayHaveTransmitted(state)
+            && state is not OrderCancellationState.TransmissionClaimed
+                and not OrderCancellationState.SentAwaitingBroker
+                and not OrderCancellationState.ConfirmedCancelled;
+
+    /// <summary>
+    /// Only ObservedRequestedParameters is a quiet ending for a sent amendment. A rebalanced exit
+    /// quantity still needs review because it leaves a remaining position to check.
+    /// </summary>
+    private static bool NeedsExposureReview(OrderAmendmentState state)
+        => MayHaveTransmitted(state)
+            && state is not OrderAmendmentState.TransmissionClaimed
+                and not OrderAmendmentState.SentAwaitingBroker
+                and not OrderAmendmentState.ObservedRequestedParameters;
+
+    /// <summary>
+    /// Only Filled is a quiet ending for a sent liquidation; a partial or unfilled one is not.
+    /// </summary>
+    private static bool NeedsExposureReview(OrderLiquidationState state)
+        => MayHaveTransmitted(state)
+            && state is not OrderLiquidationState.TransmissionClaimed
+                and not OrderLiquidationState.SentAwaitingBroker
+                and not OrderLiquidationState.Filled;
+
+    /// <summary>
+    /// Only ObservedProtection is a quiet ending for a sent protection, because
+    /// TerminalBeforeProtection may leave the exposure without cover.
+    /// </summary>
+    private static bool NeedsExposureReview(OrderProtectionState state)
+        => MayHaveTransmitted(state)
+            && state is not OrderProtectionState.TransmissionClaimed
+                and not OrderProtectionState.SentAwaitingBroker
+                and not OrderProtectionState.ObservedProtection;
+
+    /// <summary>
     /// Prefers DisplaySymbol, then Symbol, then StableKey, treating whitespace-only values as
     /// missing. For example, a DisplaySymbol of "  " with a Symbol of "ABC" yields "ABC". StableKey
     /// is returned unchecked when both earlier fields are blank.
